The beer declaration header exposes the correction number and report year only as plain ints. Templates with fixed-width, zero-padded boxes, as the strong-spirits form has, must do their own formatting, and they print a correction number even on a primary declaration. The header should also offer ready-to-print padded text for both values, with the correction cells blank when the declaration is not corrective.

The header is a plain immutable holder. Every constructor argument is copied into a get-only property, and the report reads those properties once the object is registered with the report engine. The doc comment on the constructor says outright that, unlike the strong-spirits header, `CorrectionNumber` and `ReportYear` stay plain ints with no zero padding. That is why a template showing them in character boxes has to format them itself. Nothing ties the correction number to the `Corrective` flag, so a primary declaration built with a correction number of 0 would print "0" in the correction cells unless the template also checks the flag.

I don't want to change the int properties. The print report builds this header positionally, and templates bound to `CorrectionNumber` and `ReportYear` probably expect numbers, so switching their type or value would break them quietly. Adding formatted companion properties leaves every existing binding alone and keeps the constructor signature as it is, which matters here because the comment stresses that the argument order must match exactly. Another option is a formatting helper the template would call. But the header is registered as a data object, and public properties are what the engine most likely exposes to templates. Read-only computed properties are the natural fit.

`CorrectionNumberText` returns the number formatted with "D3" under the invariant culture when `Corrective` is true, and an empty string otherwise. `ReportYearText` formats the year with "D4". I use the invariant culture so the digits never depend on the machine's regional settings. The three-digit width is my choice for the correction cells. It still has to be checked against the template boxes, and if they differ only the format string changes. Two examples. A corrective header with correction number 2 and year 2023 gives `CorrectionNumber` 2 and `ReportYear` 2023 today and still does. It also gains "002" and "2023" as text. A non-corrective header with correction number 0 gives "0" if a template prints the int, but `CorrectionNumberText` is "". The "D" specifier never truncates, so 1234 becomes "1234" and overflows the boxes instead of losing digits. A negative number would come out as "-001", but the report is not expected to pass negatives.

The only other thing to update is the constructor's doc comment. Its contrast with the strong-spirits header is no longer fully true, so it should say that the int properties remain unpadded and that the padded form is available through the new text properties. Existing callers and the 8-form container, which takes the header as a parameter, need no change.

A test should build headers with `Corrective` set to true and false and assert the texts. Correction number 2 should give "002" when corrective and "" when not. 12 should give "012", and 1234 should stay "1234". Year 2023 should give "2023". The int properties should come back unchanged in every case.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// eMail is taken after phoneNumber but assigned last, and since most parameters are
-        /// strings, argument order must match this signature exactly. Unlike the strong-spirits
-        /// header, the correction number and year stay plain ints with no zero padding.
+        /// strings, argument order must match this signature exactly. CorrectionNumber and
+        /// ReportYear stay plain ints with no zero padding; templates that need fixed-width,
+        /// zero-padded cells like the strong-spirits header read CorrectionNumberText and
+        /// ReportYearText instead.
         /// </summary>
         public BeerAlcoholPrintTemplateHeader(
             string leaderName, string accountantName, string inn, string kpp, bool corrective,
@@ -49,5 +51,20 @@
         public string OrgBusinessAddress { get; }
         public string PersonLocationAddress { get; }
         public string PersonBusinessAddress { get; }
+
+        /// <summary>
+        /// Correction number as a three-digit, zero-padded string for fixed-width template cells,
+        /// or an empty string when the declaration is not corrective so those cells stay blank.
+        /// </summary>
+        public string CorrectionNumberText =>
+            Corrective
+                ? CorrectionNumber.ToString("D3", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+
+        /// <summary>
+        /// Report year as a four-digit, zero-padded string for fixed-width template cells.
+        /// </summary>
+        public string ReportYearText =>
+            ReportYear.ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
